Script timing in the console runner is not deterministic. A `wait` is measured against the wall clock, but frames are paced by a separate clock that catches up one frame per pass after a stall. On a loaded machine, the command after `wait 0.5` can therefore run before the fifteen frames it waited for have played.

Waits should count frames actually run. Scripts and testers also need to freeze the game, advance it a given number of frames by hand, and let it run again, so that on-screen states can be checked frame by frame.

Today the main loop keeps two independent notions of time. Commands are gated by `now >= waitUntil`, where `waitUntil` is wall-clock seconds taken from the stopwatch. Frames are gated by `now >= next`, where `next` advances by whole steps of 1/30 second. After a stall, frames run one per pass until `next` catches up. In each of those same passes a queued command can also be dequeued once `now` has passed `waitUntil`. So "wait 0.5" promises half a second of real time, not fifteen frames of game. A script that waits for an animation and then inspects the screen gets a different answer depending on how busy the machine was.

The cause is that a wait never looks at frames at all. The fix is to count frames as they run and express a wait as a target frame number. Then the gate on commands becomes "has the frame count reached the target" instead of "has the clock passed a time". I keep the existing unit in the command, seconds, so existing scripts still read the same. I convert it once, at 30 frames a second, to a whole number of frames rounded to the nearest frame. To make that rate a single fact instead of a bare 30 buried in `1f / 30f`, I name it `framesPerSecond` and derive `step` from it.

Some examples show the difference. "wait 0.5" becomes frame + 15, and "wait 2" becomes frame + 60. Under the present lines, "wait 0.5" issued at clock 1.0 lets the next command through at clock 1.5 however many frames have run by then. Under the new lines it waits until exactly fifteen more calls to `Host.RunFrame` have happened. Below half a frame, a wait rounds to nothing, so "wait 0.01" gives 0.3 frames and then zero. I round midpoints away from zero so "wait 0.05" (1.5 frames) gives 2 rather than banker's 2 by luck. "wait -1" gives -30, which I clamp to 0. That matches today, where a negative wait sets `waitUntil` in the past and blocks nothing.

The second half of the request is manual control of frames. I add three commands owned by the runner: `pause`, `resume`, and `step` with an optional count. They are handled next to `quit` and `wait`, before anything reaches `Host.Execute`. That placement means that if the game's own command set already used one of these names, it would now be shadowed. I believe that is probably not the case, but it still has to be checked against whatever `Host.Execute` dispatches on.

For pausing, I considered simply skipping the frame block while paused and resetting `next` to the clock on resume. That has two problems. First, the sleep at the bottom computes `next - elapsed`, which goes negative while `next` is frozen and clamps to 0, so the loop would spin a core while paused. Second, resume would need extra bookkeeping. Instead the clock keeps ticking while paused: when `now >= next`, `next` still advances by `step`, and only the call to `Host.RunFrame` and the frame increment are skipped. The sleep then keeps its 1/30-second rhythm. On resume, `next` is already level with `now`, so there is no burst of catch-up frames. That matters because such a burst is exactly the kind of stall behaviour this change is trying to stop scripts from depending on.

`step` runs its frames immediately, inside the pass that dequeues it, calling `Host.RunFrame(step)` and incrementing the count for each one. "step" alone means one frame, and "step 5" means five. The count is parsed with invariant culture and integer style, like the float parse for wait. `int.TryParse` leaves the out value at 0 on failure, so "step x" and "step 0" both land on the same message: a positive frame count is expected. I only allow `step` while paused. On a running clock, extra hand-driven frames would silently interleave with clocked ones and make the frame count meaningless as a timeline, so `step` without `pause` prints a short message instead.

The awkward interaction is wait while paused. Frames only move by `step`, and `step` is itself a queued command that cannot be dequeued while a wait is pending. So "pause" followed by "wait 1" would block the queue forever. It would also block the end-of-input exit, which now also requires the frame target to be reached. I refuse a wait while paused with a message telling the user to step or resume. That keeps the invariant that a pending wait is always one the clock will eventually satisfy.

The exit condition changes in the same spirit. It becomes input closed, queue empty and frame target reached, so a script ending in "wait 2" still plays those 60 frames before the process exits. A script that ends while paused exits as soon as input closes, because no wait can be pending then.

Some things deliberately stay as they are. The loop still takes at most one command per pass, `quit` still returns 0 at once, and a wait whose number fails to parse still falls through to `Host.Execute`. Lines that trim to nothing are still ignored by the `parts[0].Length > 0` check. The `now` variable is still read at the top of each pass, but it now serves only the frame block, since commands no longer consult it. The old `waitUntil` variable goes away entirely.

Some of the comments become false and need mending. The header describes frames as purely clock-driven. The class summary should list the runner's own commands now that there are more than `quit` and `wait`. The exit comment mentions "the last wait has run out", which should now speak of frames. I also add a comment on the frame block explaining why the clock keeps ticking while paused, because the `if (!paused)` inside a clock check otherwise looks like a mistake.

A test should pipe "wait 0.5" followed by a command whose output depends on frame count, and check that exactly 15 frames have run. It should do so ideally with an artificial stall, which is the case the present lines get wrong. Another case is "pause", "step 3", then an inspecting command, with exactly three frames between them no matter how long the commands take to arrive. "step" while running and "wait 1" while paused should each print their message and leave the frame count untouched. A script ending in "wait 2" should run 60 frames and then exit with 0.

One limit remains. "step 100000" runs all those frames in one pass, with no sleeping and no chance to dequeue `quit` until it finishes. I accept that, since stepping is an explicit request to run that many frames now, and the runner has never interrupted `Host.RunFrame` midway.

@@ -2,7 +2,9 @@
  * Runs the game from a console. Unless --server names one, it starts a local GameServer from the
  * remaining options, then builds the scene against that URL. A background thread feeds console
  * lines into a queue. The main loop takes those lines one per pass and advances frames on a fixed
- * 1/30-second clock, so commands and frames both run on the main thread.
+ * 1/30-second clock, so commands and frames both run on the main thread. Waits count frames run
+ * rather than clock time, and pause, step and resume hold or advance frames by hand, so a script
+ * sees the same frames on a slow machine as on a fast one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,8 @@
     /// loop at the app's 30 frames a second, reading typed commands and printing the text screen.
     /// Options: --server URL, --prefs DIR (this player's PlayerPrefs), --port N, and the server
     /// stand-in's --sylezaOver, --claimPackAvailable and --date.
+    /// Besides the game's own commands it takes quit, wait SECONDS (rounded to whole frames),
+    /// pause, step [N] (only while paused, N frames at once, 1 by default) and resume.
     /// </summary>
     public static class Program
     {
@@ -57,15 +61,21 @@
                 inputClosed = true;
             }) { IsBackground = true }.Start();
 
-            const float step = 1f / 30f;
+            const int framesPerSecond = 30;
+            const float step = 1f / framesPerSecond;
             var clock = Stopwatch.StartNew();
-            double next = 0, waitUntil = 0;
+            double next = 0;
+            // frame counts the frames run so far. A wait holds commands until frame reaches
+            // waitUntilFrame. paused stops frames from running on the clock; step runs them by
+            // hand.
+            long frame = 0, waitUntilFrame = 0;
+            bool paused = false;
             while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
                 // Takes at most one command per pass, and none while a wait is pending, so later
                 // commands queue behind it.
-                if (now >= waitUntil && commands.TryDequeue(out string command))
+                if (frame >= waitUntilFrame && commands.TryDequeue(out string command))
                 {
                     string[] parts = command.Trim().Split(' ', 2);
                     if (parts[0] == "quit")
@@ -73,10 +83,54 @@
                         return 0;
                     }
                     // Invariant culture makes "wait 0.5" parse the same under any locale. A wait
-                    // whose number fails to parse falls through to Host.Execute.
+                    // whose number fails to parse falls through to Host.Execute. The seconds turn
+                    // into whole frames, so "wait 0.5" holds commands for exactly 15 frames even
+                    // when the clock has stalled.
                     if (parts[0] == "wait" && parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
                     {
-                        waitUntil = now + seconds;
+                        if (paused)
+                        {
+                            // Frames only move by step while paused, and step would queue behind
+                            // this wait, so it could never end.
+                            Console.WriteLine("wait: paused, use step or resume");
+                        }
+                        else
+                        {
+                            waitUntilFrame = frame + Math.Max(0, (long)Math.Round(seconds * framesPerSecond, MidpointRounding.AwayFromZero));
+                        }
+                    }
+                    else if (parts[0] == "pause")
+                    {
+                        paused = true;
+                    }
+                    else if (parts[0] == "resume")
+                    {
+                        paused = false;
+                    }
+                    else if (parts[0] == "step")
+                    {
+                        // A count that fails to parse leaves 0, which is refused like "step 0".
+                        int count = 1;
+                        if (parts.Length > 1)
+                        {
+                            int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count);
+                        }
+                        if (!paused)
+                        {
+                            Console.WriteLine("step: only while paused");
+                        }
+                        else if (count < 1)
+                        {
+                            Console.WriteLine("step: expected a positive frame count");
+                        }
+                        else
+                        {
+                            for (int i = 0; i < count; i++)
+                            {
+                                Host.RunFrame(step);
+                                frame++;
+                            }
+                        }
                     }
                     else if (parts[0].Length > 0)
                     {
@@ -87,16 +141,24 @@
                         }
                     }
                 }
-                else if (inputClosed && commands.IsEmpty && now >= waitUntil)
+                else if (inputClosed && commands.IsEmpty && frame >= waitUntilFrame)
                 {
-                    // Exits only once input has ended, the queue is drained and the last wait has
-                    // run out, so a script ending in "wait 2" still plays those frames.
+                    // Exits only once input has ended, the queue is drained and the frames of the
+                    // last wait have run, so a script ending in "wait 2" still plays those 60
+                    // frames.
                     return 0;
                 }
 
                 if (now >= next)
                 {
-                    Host.RunFrame(step);
+                    // While paused the clock still ticks without running a frame, so the sleep
+                    // below keeps its pace and resume starts from the present rather than with a
+                    // burst of catch-up frames.
+                    if (!paused)
+                    {
+                        Host.RunFrame(step);
+                        frame++;
+                    }
                     // next advances by whole steps rather than jumping to now, so after a stall
                     // frames run one per pass until the clock catches up.
                     next += step;
